The Hotine oblique Mercator inverse ignores two of its parameters when the centre-line azimuth is a right angle. On that route the scale factor Kc and the grid rotation angle B2 have no effect. A grid with a scale factor other than one, or one rotated differently, is therefore read at the wrong scale and orientation, even though the same parameters work on the closed-form route.

Both routes should read x and y through the same scale factor and the same rotation. Callers who pass Kc = 1 and B2 = π/2 for a right-angle azimuth should keep today's results.

The inverse has two routes. The closed-form route applies the scale factor and the grid rotation. It forms DR = a·A·Kc·√(1−e²)/(1−e² sin²B0), rotates x and y by B2 into Sf = y cos B2 − x sin B2 and t = x cos B2 + y sin B2, and builds its hyperbolic terms from E = e^(−A·Sf/DR) and sin(A·t/DR). The spherical route, taken when |B1 − π/2| < 1e-6, uses the plain √(MN) radius r and reads K = y / r and L1 = 2(atan(e^(x/r)) − π/4). Its own comment says it reads neither Kc nor B2. A right-angle grid with Kc = 0.9996 is therefore treated as if Kc were 1, and whatever rotation the caller passes is dropped.

The fix follows from comparing the two routes. In the closed-form route, distances enter only through A/DR. Substituting DR gives A/DR = 1/(Kc·r), with r the same √(MN) radius the spherical route builds. So the natural scaled radius for the sphere is rk = Kc·r. Reading K as t/rk and the Mercator ordinate as −Sf/rk then uses the same quantities and the same sign as the closed-form e^(−A·Sf/DR). The sign matters. The closed-form route feeds −Sf into its exponential, and the spherical route today feeds x. So x is the across-line coordinate with Sf = −x, which is exactly what the shared rotation gives at B2 = π/2.

That settles what "unchanged for today's callers" means. With B2 = π/2, Sf = y·cos(π/2) − x and t = x·cos(π/2) + y, and cos(π/2) in doubles is about 6.1e-17. The new K and L1 equal y/r and x/r apart from a term of order 1e-17 times the other coordinate. With Kc = 1 as well, the result agrees with today's to the last bits. This is also the orientation the closed-form route has when B1 is just outside the threshold and B2 is close to the azimuth, so the two routes now read the grid the same way.

I could add a separate rotation inside the spherical branch, relative to some other zero. I prefer to move the closed-form route's rotation ahead of the branch and have both routes read only Sf and t. That keeps one definition of the grid angle, and the closed-form route loses nothing: it computes the same Sf and t from the same expressions, only earlier. The same goes for A. Both branches compute it with the identical expression Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2)), so it moves above the branch as well. The closed-form route's numbers do not change by a single bit.

I deliberately do not rewrite DR as A·Kc·r, even though it equals that algebraically. Regrouping the multiplications could shift the last bit of closed-form results that callers may already compare against stored values. The spherical route gets its own rk = Kc·r, and DR keeps its existing formula.

C# will not let the branches keep their own A, t and Sf once those live in the enclosing scope. The local declarations go: A from the spherical list, and the separate A, t and Sf lines in the closed-form block. The spherical branch gains rk. Nothing else in either branch reads x or y after this, so the rotation really is the only way the grid enters.

Several comments become false and must be mended. These are the branch comment about Kc and B2, the spherical comment that describes A as computed there, and the comment that calls K y/r and L1 the inverse of x/r. The file's opening summary also describes the routes without the rotation and scaling, so it gets a sentence about them. I also add remarks to the method's documentation. They state that B2 = π/2 is the orientation the spherical route reads naturally, and that B2 = 0 there turns the grid a quarter turn. That is the one behaviour change a caller could trip over.

First example, showing the scale factor. Take the GRS80-like a = 6378137, f = 298.257223563, B0 = 0, L0 = 0, B1 = π/2, B2 = π/2, x = 0, y = 100000. With B0 = 0 the route simplifies: r = a√(1−e²) ≈ 6356752.3, A = √(1/(1−e²)) ≈ 1.0033640 and Bc = 0. L1 = 0 gives Br = 0 and Lr = K, so L = K/A. Today K = 100000/6356752.3 ≈ 0.0157313 and L ≈ 0.0156786 rad, whatever Kc is. With Kc = 0.9996 the new lines give K ≈ 0.0157376 and L ≈ 0.0156848 rad. That is about 6.2e-6 rad, or roughly 40 m at the equator, and it is the scale error the present route makes. With Kc = 1 the new value is 0.0156786 again.

Second example, showing the rotation, with the same ellipsoid and point but B2 = 0 and Kc = 1. Today the answer is the same as above, because B2 is ignored. Under the new lines Sf = 100000 and t = 0, so K = 0 and L1 = 2(atan(e^(−0.0157313)) − π/4) ≈ −0.0157313. The point comes out on the central longitude, south of the centre, instead of east of it. This is what the closed-form route does with a zero grid angle: t is x and Sf is y there too. So it is consistent, but callers who have been passing 0 with a right-angle azimuth will see different output. That is the requested difference, and the remarks spell it out.

Edge cases are few. Kc is a divisor in rk exactly as it already is through DR, so Kc = 0 gives infinities on both routes alike. That is not new and not something this change should police. B2 values other than 0 and π/2 just rotate the grid continuously. The latitude iteration is unchanged: it still starts from Br and stops when successive values differ by at most 1e-14. Its input Br depends only on K, L1 and Bc, which are now correctly scaled. The ArcTan-based Lr still limits the sphere longitude to ±π/2, and this change neither widens nor narrows that.

Among callers, the projection dispatcher passes par.Ko and par.B2 straight through, so the signature and the ref outputs B and L stay as they are. Any stored parameter sets with a right-angle azimuth probably carry Kc and B2 values that were silently ignored until now. Whether they hold π/2 and 1 still has to be checked against real datum files before release.

A test should pin three things. The first is that B1 = π/2, B2 = π/2, Kc = 1 reproduces today's spherical-route output for a few points, to within about 1e-12 rad. The second is that at B0 = 0 with x = 0 the longitude scales as 1/Kc: the 0.0156786 versus 0.0156848 pair above. The third is that rotating the input point by a quarter turn while moving B2 from π/2 to 0 yields the same B and L, which ties the spherical route to the shared rotation.

What stays the same can be read directly from the new lines. The e and e² derivation, including the fixed-value override for e2formula, is untouched. The closed-form route still takes its Sf and t from the same expressions, only computed above the branch. L = L0 + Lr / A and the isometric iteration keep their exact form.

@@ -1,10 +1,12 @@
 /*
  * Converts Hotine oblique Mercator grid coordinates back to latitude and longitude, and defines
  * the enumerations that name projections, datum conversion models and plane and height fitting
- * modes. The inverse method derives e² from the inverse flattening and then takes one of two
- * routes. When the centre-line azimuth is a right angle, it maps through a conformal sphere and
- * iterates for latitude. Otherwise it uses closed-form hyperbolic expressions and a series from
- * conformal to geodetic latitude. Results leave through the ref parameters B and L in radians.
+ * modes. The inverse method derives e² from the inverse flattening, rotates x and y by the grid
+ * angle into coordinates along and across the centre line, and then takes one of two routes.
+ * When the centre-line azimuth is a right angle, it maps through a conformal sphere whose radius
+ * is scaled by the scale factor and iterates for latitude. Otherwise it uses closed-form
+ * hyperbolic expressions and a series from conformal to geodetic latitude. Results leave through
+ * the ref parameters B and L in radians.
  */
 using System;
 
@@ -27,8 +29,16 @@
         /// <param name="y"> 纵坐标值，单位：米 </param>
         /// <param name="B"> 纬度值，单位：弧度 </param>
         /// <param name="L"> 经度值，单位：弧度 </param>
+        /// <remarks>
+        /// Both routes read the grid through the same rotation by B2, which gives t along the
+        /// centre line and Sf across it, and both divide grid distances by Kc. On the right-angle
+        /// route the centre line runs east, so B2 = π/2 reads y along it and x across it, the
+        /// orientation the closed-form route has for an azimuth near π/2; B2 = 0 there turns the
+        /// grid a quarter turn. Kc = 1 leaves the sphere radius unscaled.
+        /// </remarks>
         public static void Mecator_HotineOblique_xtoB(double a, double f, double B0, double L0, double Kc, double B1, double B2, double x, double y, ref double B, ref double L) {
             double e, e2;
+            double A, Sf, t;
 
             // With f as inverse flattening, e² = 1 − (1 − 1/f)²; for f = 298.257223563 that gives
             // 1/f ≈ 0.0033528 and e² ≈ 0.0066944.
@@ -43,23 +53,35 @@
                     e2 = 0.006637847;
                 }
             }
-            // An azimuth within 1e-6 rad of π/2 takes the spherical route; this branch reads
-            // neither Kc nor B2.
+            // A is the longitude ratio between the conformal sphere and the ellipsoid; both routes
+            // use the same value.
+            A = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
+
+            // Rotating x, y by the grid angle B2 gives Sf across and t along the centre line;
+            // with B2 = 0, Sf = y and t = x. Both routes read the grid only through Sf and t.
+            Sf = y * Cos(B2) - x * Sin(B2);
+            t = x * Cos(B2) + y * Sin(B2);
+
+            // An azimuth within 1e-6 rad of π/2 takes the spherical route, which like the
+            // closed-form route honours both Kc and B2.
             if (Math.Abs(B1 - Math.PI / 2) < 1e-6) {
-                double r, A, Bc, K0, K, L1, Br, Lr, b, n;
+                double r, rk, Bc, K0, K, L1, Br, Lr, b, n;
                 // r is √(MN), the geometric mean radius of curvature at B0, used as the sphere
-                // radius; A is the longitude ratio between sphere and ellipsoid, Bc the sphere
+                // radius and scaled by Kc into rk for reading grid distances; Bc is the sphere
                 // latitude of the centre and K0 the constant that makes the isometric latitudes
                 // agree there.
                 r = a * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
-                A = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
+                rk = Kc * r;
                 Bc = ArcSin(Sin(B0) / A);
                 K0 = Ln(Tan(Math.PI / 4 + Bc / 2)) - A * Ln(Tan(Math.PI / 4 + B0 / 2)) + A * e / 2 * Ln((1 + e * Sin(B0)) / (1 - e * Sin(B0)));
 
-                // y/r is taken as the oblique longitude K, and x/r is inverted as a spherical
-                // Mercator ordinate: 2(atan(e^(x/r)) − π/4) gives the oblique latitude L1.
-                K = y / r;
-                L1 = 2 * (ArcTan(Math.Exp(x / r)) - Math.PI / 4);
+                // t/rk is taken as the oblique longitude K, and −Sf/rk is inverted as a spherical
+                // Mercator ordinate: 2(atan(e^(−Sf/rk)) − π/4) gives the oblique latitude L1. The
+                // sign on Sf matches the e^(−A·Sf/DR) of the closed-form route, since A/DR equals
+                // 1/rk; with B2 = π/2 and Kc = 1 these are y/r and x/r up to the rounding of
+                // Cos(π/2).
+                K = t / rk;
+                L1 = 2 * (ArcTan(Math.Exp(-Sf / rk)) - Math.PI / 4);
 
                 // Rotates the oblique spherical point back to normal spherical latitude Br and
                 // longitude Lr; using ArcTan rather than a two-argument form keeps Lr within ±π/2.
@@ -81,15 +103,11 @@
                 } while (Math.Abs(B - n) > 1e-14);
             } else {
                 double DR, DT, DS, DV, DM;
-                double A;
-                double t;
                 double K;
                 double V;
                 double E;
-                double Sf;
                 double Lc, Sh, Ch, Sn, U, Q, X;
 
-                A = Sqrt(1 + e2 * Pow(Cos(B0), 4) / (1 - e2));
                 // DR scales A by Kc and by the radius √(MN) at B0; DT is the isometric term of B0
                 // and DS a ratio of radii.
                 DR = a * A * Kc * Sqrt(1 - e2) / (1 - e2 * Pow(Sin(B0), 2));
@@ -111,10 +129,6 @@
 
                 Lc = L0 - Asin(K * Tan(V)) / A;
 
-                // Rotating x, y by the grid angle B2 gives Sf across and t along the centre line;
-                // with B2 = 0, Sf = y and t = x.
-                Sf = y * Cos(B2) - x * Sin(B2);
-                t = x * Cos(B2) + y * Sin(B2);
                 // E = e^(−A·Sf/DR); Sh and Ch are its hyperbolic sine and cosine, combined with Sn
                 // and V into U, from which Q recovers the isometric term.
                 E = Pow(EulerNumber, -1 * A * Sf / DR);
